The entity-settings tests pin the main paths but leave several edges open. The capped query is only checked at Office, never at the lowest levels. Text conversion for hours is checked only at 200 and the overflowing 300, not at the ends of its byte type. Boolean text is checked only for true. Duplicate refusal is checked only at Application level. The range checks never go below the apnea-index minimum. A regression at any of these boundaries would pass unnoticed. The suite should cover these edges without loosening any existing check.

The file exercises the settings model through a handful of facts, and each one checks the middle of its behaviour more than its edges. I want to extend coverage at the boundaries those tests already imply. I will only call members the file already calls, in the same way, and I will not change or weaken any existing assertion.

In the first test, hours is stored at Application as byte 4, at Company as text "6" and at Patient as int 8. The capped query is asked only about Office, which yields Company's 6, and the uncapped query yields 8. Nothing shows what happens when the cap is the level that holds a value. If GetSupremeSettingsUpToLevel treated its cap as exclusive, the Office case would still pass, because Office holds nothing itself. So I add a cap at Company, which must still give 6, and a cap at Application, which must leave only the byte 4. The auditing flag lives only at Patient, so both capped queries should still have exactly one entry, and Assert.Single stays valid. The Office assertion already shows that GetValue turns the stored text "6" into something equal to 6, so comparing the byte 4 against 4 follows the same pattern.

Conversion is the next gap. Today, hours is fed "200", which becomes (byte)200, and "300", which raises the Encore ArgumentException. Neither touches the real byte edges. I add a theory that maps "0", "4" and "255" to their byte values, and a second theory that rejects "256", "-1" and "4.0". This pins both ends of the type and the no-decimal rule for the byte definition, matching what "1.5" already pins for the int one. I use xunit's Theory with InlineData, which comes from the Xunit namespace the file already imports, so no new import is needed. I pass the expected value as an int and cast it to byte inside the method. That avoids relying on attribute-argument conversion, and it keeps the comparison in the same form as the existing (byte)200 assertion.

For the int-typed MaxAuditFileSize, I add "2147483648", one past the int maximum. The existing "-12" assertion only passes if the result is a boxed int, so the definition is int-typed and this text must overflow. For the flag, I add that "false" converts to false and that "yes" is refused like "1". The comment already says boolean text "must be a word". "yes" is a word but not one of the two boolean words, and I want that distinction held down too. I update the comment above those assertions so it names the new cases.

The theories go right after the conversion fact, next to the behaviour they extend, rather than as separate facts per value. A theory lets each boundary value be reported on its own when it fails. The Encore exception type stays fully qualified, as it is throughout the file.

In the Application-level test, only SetValue((byte)5) is shown to throw System.ArgumentException. The same Company setting then shows that text input goes through conversion, since "5" becomes byte 5. The refusal should not depend on the form of the value, so I also assert that application.SetValue("5") throws the same System exception. The test name already says only values below Application can be set, and the comment gets a short clause saying text is refused as well.

In the duplicate test, refusal is shown only for a second add at Application. Once "5" has been added at Company, a further AddNewEntitySetting at Company is a duplicate for that definition and level. It should raise the Encore ArgumentException exactly as the Application duplicate does. I also assert that the count is then 2: the Application entry plus the Company one, with the refused add contributing nothing. EntitySettings is already used with a Count property in the first test, so this reads the same way.

The range test accepts 1 and 180 for days and rejects 0 and 181. Only 181 is checked for yielding exactly one error, so I add the same count check for 0, which is symmetric at the low end. For the apnea-index change, 0 and 100 are accepted and 101 is rejected, but nothing goes below the minimum. I add -1 as invalid, which completes "accept their edges only" on both sides for both definitions.

For concrete expectations: capped at Application, the first test's settings give hours.GetValue of 4, while the Office cap keeps giving 6. MinHoursPerDay converts "255" to (byte)255 and throws on "256". Validating days at 0 now yields a result with Count 1 as well as IsValid false. None of this changes what existing callers get, and every existing assertion keeps its value and position.

The risks sit in assumptions the new cases make about code in other files. I assume "-1" and "4.0" fail for the byte definition with the same Encore exception as "300" and "1.5", which seems probable given that conversion is said to raise the Encore type rather than the System one. I also assume the level check in SetValue runs before any conversion, so text at Application still raises System.ArgumentException. Both fit the behaviour the existing assertions fix, but they are the points to confirm when the cases first run.

@@ -34,8 +34,11 @@
             settings.AddNewEntitySetting(true, 30, EntitySettingDefinitions.RobustAuditing, EntityHierarchyLevel.Patient);
 
             // Capping at Office leaves Patient out, so the single survivor is Company's 6;
-            // uncapped, Patient is narrowest and gives 8.
+            // uncapped, Patient is narrowest and gives 8. The cap itself is included: capping at
+            // Company still gives 6, and capping at Application leaves only its byte 4.
             Assert.Equal(6, hours.GetValue(Assert.Single(settings.GetSupremeSettingsUpToLevel(EntityHierarchyLevel.Office))));
+            Assert.Equal(6, hours.GetValue(Assert.Single(settings.GetSupremeSettingsUpToLevel(EntityHierarchyLevel.Company))));
+            Assert.Equal(4, hours.GetValue(Assert.Single(settings.GetSupremeSettingsUpToLevel(EntityHierarchyLevel.Application))));
             Assert.Equal(8, hours.GetValue(Assert.Single(settings.GetSupremeSettings().GetSettingsByDefinition(hours))));
 
             // Updating the existing Patient entry changes it in place: the count stays 4, the
@@ -66,15 +69,40 @@
             var hours = EntitySettingDefinitions.MinHoursPerDay;
             var size = EntitySettingDefinitions.MaxAuditFileSize;
 
-            // Boolean text is trimmed but must be a word, so "1" is refused; "300" overflows the
-            // byte type of hours and "1.5" is no integer, each raising the Encore
-            // ArgumentException rather than the System one.
+            // Boolean text is trimmed but must be a boolean word, so "1" and "yes" are refused;
+            // "300" overflows the byte type of hours, "2147483648" overflows the int type of the
+            // file size and "1.5" is no integer, each raising the Encore ArgumentException rather
+            // than the System one.
             Assert.Equal(true, flag.ConvertValueToCorrectType(" True "));
+            Assert.Equal(false, flag.ConvertValueToCorrectType("false"));
             Assert.Equal((byte)200, hours.ConvertValueToCorrectType("200"));
             Assert.Equal(-12, size.ConvertValueToCorrectType("-12"));
             Assert.Throws<Encore.Exception.ArgumentException>(() => flag.ConvertValueToCorrectType("1"));
+            Assert.Throws<Encore.Exception.ArgumentException>(() => flag.ConvertValueToCorrectType("yes"));
             Assert.Throws<Encore.Exception.ArgumentException>(() => hours.ConvertValueToCorrectType("300"));
+            Assert.Throws<Encore.Exception.ArgumentException>(() => size.ConvertValueToCorrectType("2147483648"));
             Assert.Throws<Encore.Exception.ArgumentException>(() => size.ConvertValueToCorrectType("1.5"));
+        }
+
+        [Theory]
+        [InlineData("0", 0)]
+        [InlineData("4", 4)]
+        [InlineData("255", 255)]
+        public void HoursTextWithinTheByteRangeConverts(string text, int expected)
+        {
+            // Conversion is bounded by the byte type of hours, not by its validation range.
+            Assert.Equal((byte)expected, EntitySettingDefinitions.MinHoursPerDay.ConvertValueToCorrectType(text));
+        }
+
+        [Theory]
+        [InlineData("256")]
+        [InlineData("-1")]
+        [InlineData("4.0")]
+        public void HoursTextThatIsNoByteIsRejected(string text)
+        {
+            // Just past either end of byte, or written as a decimal, hours text is refused with
+            // the Encore ArgumentException.
+            Assert.Throws<Encore.Exception.ArgumentException>(() => EntitySettingDefinitions.MinHoursPerDay.ConvertValueToCorrectType(text));
         }
 
         [Fact]
@@ -84,9 +112,11 @@
             EntitySetting application = Setting((byte)4, hours, EntityHierarchyLevel.Application);
             EntitySetting company = Setting((byte)4, hours);
 
-            // Application values can't be changed. On the Company setting, text equal to the
-            // stored byte 4 leaves WasModified false, while "5" sets it and is kept as byte 5.
+            // Application values can't be changed, whether given as a byte or as text. On the
+            // Company setting, text equal to the stored byte 4 leaves WasModified false, while "5"
+            // sets it and is kept as byte 5.
             Assert.Throws<System.ArgumentException>(() => application.SetValue((byte)5));
+            Assert.Throws<System.ArgumentException>(() => application.SetValue("5"));
             company.SetValue("4");
             Assert.False(company.WasModified);
             company.SetValue("5");
@@ -103,12 +133,14 @@
 
             // A second add for the same definition and level is refused, and a Company update
             // whose text equals the inherited 4 adds nothing, so one entry remains until "5" is
-            // added.
+            // added. A second add at Company is then refused too, leaving two entries.
             Assert.Throws<Encore.Exception.ArgumentException>(() => settings.AddNewEntitySetting((byte)5, 0, hours, EntityHierarchyLevel.Application));
             settings.AddOrUpdateEntitySetting("4", 10, hours, EntityHierarchyLevel.Company);
             Assert.Single(settings);
             settings.AddOrUpdateEntitySetting("5", 10, hours, EntityHierarchyLevel.Company);
             Assert.Equal((byte)5, settings.GetEntitySetting(hours, EntityHierarchyLevel.Company).Value);
+            Assert.Throws<Encore.Exception.ArgumentException>(() => settings.AddNewEntitySetting((byte)6, 10, hours, EntityHierarchyLevel.Company));
+            Assert.Equal(2, settings.Count);
         }
 
         [Fact]
@@ -138,12 +170,14 @@
             var days = EntitySettingDefinitions.BaseDaysCompliance;
             var change = EntitySettingDefinitions.ChangeInClearAirwayApneaIndex;
 
-            // Both range ends are accepted: days takes 1 to 180, where 181 gives exactly one
-            // error, and the apnea-index change takes 0 to 100.
+            // Both range ends are accepted: days takes 1 to 180, where 0 and 181 each give exactly
+            // one error, and the apnea-index change takes 0 to 100, refusing -1 and 101.
             Assert.False(days.Validate(Setting(0, days)).IsValid);
+            Assert.Equal(1, days.Validate(Setting(0, days)).Count);
             Assert.True(days.Validate(Setting(1, days)).IsValid);
             Assert.True(days.Validate(Setting(180, days)).IsValid);
             Assert.Equal(1, days.Validate(Setting(181, days)).Count);
+            Assert.False(change.Validate(Setting(-1, change)).IsValid);
             Assert.True(change.Validate(Setting(0, change)).IsValid);
             Assert.True(change.Validate(Setting(100, change)).IsValid);
             Assert.False(change.Validate(Setting(101, change)).IsValid);
